When a user group to action catalog link arrives from the service with an identifier that is not a Guid, the translation error only says that the link type cannot be translated. It does not say whether the action catalog or the user group is at fault, or what text was sent. Whoever reads the error has to go back to the raw message. The error text should name each malformed identifier along with the received value, both of them if both are bad. The exception type, the inner exception, and the text for all other failures should stay as they are.

The translation of a link from the service type sets two nullable Guids, ActionCatalogGuid and UserGroupGuid, each from a string. Null gives null, and anything else goes to the Guid constructor, which throws when the text is not a Guid. The catch block turns any exception into a CommunicationTranslatorException whose message holds only the words "Cannot translate" and the type name UserGroupActionCatalogMapType. The original exception travels along as the inner one.

That is little help for this record, because it is almost nothing but two identifiers. The inner FormatException from the Guid constructor describes the expected shape of a Guid in general terms, but it knows nothing of the property the string came from. So neither the outer nor the inner text separates a bad action catalog from a bad user group. The stack trace does not settle it either, as both conversions sit in the same object initializer.

Take a value whose ActionCatalog is "abc" and whose UserGroup is a proper Guid string. Today the message is "Cannot translate " followed by the type name, and nothing more. With the change it is the same text followed by ": malformed ActionCatalog 'abc'". If UserGroup is also bad, say an empty string, today's message is still identical, while the new one ends in ": malformed ActionCatalog 'abc', UserGroup ''". The quotes matter there, because they make an empty identifier visible.

The obvious alternative is to wrap each conversion in a parsing helper that throws its own exception with the property name. I decide against it for two reasons. It stops at the first bad identifier, so a link with two bad sides would need two rounds to put right. It would also put another exception between the wrapper and the one the Guid constructor throws, and a caller that inspects the inner exception would then find something different. Leaving the conversions alone and describing the value only once it has failed avoids both.

So the catch block asks a private method, DescribeMalformedIdentifiers, for the text to append. It checks both strings with Guid.TryParse and returns either the list of bad ones or an empty string. TryParse takes the same notations as the constructor, with or without hyphens or braces, so the two should agree on what counts as malformed. Should they ever differ on some exotic input, the worst outcome is the plain message of today. The extra parsing happens only on the failure path, so a good link costs nothing more.

The method has to be careful because it runs inside a catch block, where a second exception would replace the first. If the value itself is null, the initializer fails with a NullReferenceException when it reads ActionCatalog, and that lands in the same catch. The method therefore returns an empty string for a null value, and that failure keeps its present text. A null identifier is legitimate here, since the conversion maps it to null, so it must not be listed as malformed, although TryParse answers false for null. The null test before the TryParse call covers that.

For the names in the message I use nameof on the service properties rather than literals. The sender knows the service-side names ActionCatalog and UserGroup, not the business names ending in Guid, and nameof follows a rename. The received text goes in as a format argument, so braces inside it, which are legal in one Guid notation, cannot upset string.Format.

The one thing a caller can notice is the longer message when an identifier is malformed. The old text remains as its beginning, so code that looks for that prefix still works, but an exact comparison of the whole message would not. I think such a comparison is unlikely, though it is worth a search of the program before merging. The class summary and the comment in the initializer should mention the new behaviour, and the comment in the catch block must no longer suggest that only the type is named.

Tests should pin down a bad ActionCatalog alone, a bad UserGroup alone, and both at once with ActionCatalog listed first. An empty string should be reported as malformed, while a null identifier next to a bad one should not be. A null value should give exactly the message it gives now. In the malformed cases the inner exception should still be the one thrown by the Guid constructor. Since the translating method is protected, the tests probably have to go through a small subclass or the public entry point of the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20230919;
@@ -11,6 +12,7 @@
   /// ServiceType:  SmartCheckStub.SmartCheckV20230919.UserGroupActionCatalogMapType
   /// EntityType:   NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap
   /// Base Class:   EntityMapperTranslator
+  /// A service value with a malformed Guid is rejected with an error that names each bad identifier.
   /// </summary>
   public class NhUserGroupActionCatalogMapTranslator : EntityMapperTranslator<NhUserGroupActionCatalogMap, UserGroupActionCatalogMapType>
   {
@@ -61,6 +63,7 @@
         // only from the two Guids.
         var getData = new NhUserGroupActionCatalogMap()
         {
+            // A string that is not a Guid throws here; the catch block then names every such identifier.
             ActionCatalogGuid = value.ActionCatalog != null ? new Guid(value.ActionCatalog) : (Guid?)null,
             UserGroupGuid = value.UserGroup != null ? new Guid(value.UserGroup) : (Guid?)null,
             Active = value.Active
@@ -69,9 +72,47 @@
       }
       catch (Exception e)
       {
-        // The message names the service type that could not be read.
+        // The message names the service type that could not be read and, if that is the cause,
+        // the malformed identifiers with the text that was received.
         throw new CommunicationTranslatorException(
-          string.Format("Cannot translate {0}", typeof(UserGroupActionCatalogMapType)), e);
+          string.Format("Cannot translate {0}{1}", typeof(UserGroupActionCatalogMapType),
+            DescribeMalformedIdentifiers(value)), e);
+      }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Names the identifiers of a link that cannot be read as a Guid.
+    /// </summary>
+    /// <param name="value">The service value that failed to translate; may be null.</param>
+    /// <returns>The text to append to the error message; empty if no identifier is malformed.</returns>
+    private static string DescribeMalformedIdentifiers(UserGroupActionCatalogMapType value)
+    {
+      if (value == null)
+      {
+        return string.Empty;
+      }
+
+      var malformed = new List<string>();
+      AddIfMalformed(malformed, nameof(value.ActionCatalog), value.ActionCatalog);
+      AddIfMalformed(malformed, nameof(value.UserGroup), value.UserGroup);
+
+      return malformed.Count > 0
+        ? string.Format(": malformed {0}", string.Join(", ", malformed))
+        : string.Empty;
+    }
+
+    /// <summary>
+    /// Adds the identifier to the list if it is set but is not a Guid.
+    /// </summary>
+    private static void AddIfMalformed(List<string> malformed, string name, string identifier)
+    {
+      Guid parsed;
+      // A null identifier is allowed and translates to null.
+      if (identifier != null && !Guid.TryParse(identifier, out parsed))
+      {
+        malformed.Add(string.Format("{0} '{1}'", name, identifier));
       }
     }
     #endregion
